The acts upload page tests repeat the same steps whenever they ask how the selector judges a single file. They open it with that file, take the only item, compare its result and text, and close it without sending. The refusal comparison is also written out separately in the test that uploads two acts. This buries what each test is about, and a new refusal case means copying the whole sequence, including the easily forgotten closing step. Each of these steps should be stated once, with every present check, expected message and file kept as it is.

Three times in these tests a file goes into the selector only to see the verdict on it: the print act sent again after its deletion, the act with the stale internet package, and the act with the current one. Each time the code calls `_page.OpenSelector(false, ...)`, takes the single item through `ActsUploadPageFixture.Items(opened.Selector)`, asserts on it, and calls `_page.CloseSelector(opened, false)`. Only the file and the assertions differ. The rest is window handling that says nothing about the rule being tested.

A second, smaller repetition sits inside the first. A refusal is always the same pair of assertions: `CheckResult` equals `CheckRuleResult.Error`, and `Text` contains a given phrase. That pair is written for the resent file, for the stale package and for the act of another exam point. In the last case the selector holds several items and is then closed with `true`, because the other acts really are sent. So the two repetitions do not coincide, and one helper covering both would need switches for the number of files and for sending. I prefer two small ones: `CheckFile` for the round trip through the selector, and `AssertRefused` for the pair of assertions.

I put both in the test class, next to `SendStatuses`, which already plays this role for the status tests. The fixture would be another possible home, since it provides `OpenSelector` and `CloseSelector`. But `AssertRefused` is purely about expectations, and `CheckFile` exists only to carry them, so they belong with the tests. The fixture keeps offering the operator's separate actions, and the two-act test goes on using those directly.

The main design question is whether `CheckFile` returns the item or takes a callback. Returning it reads a little shorter at the call, but the selector would then be closed before the assertions run. Today every assertion reads the item while the window is open, and I do not want to rely on the item, or its `DataError`, staying intact after closing. With an `Action<UICommon.Item>` the order stays open, assert, close, and there is nothing new to prove about the item's lifetime.

Failure behaviour also stays the same. If an assertion throws today, `CloseSelector` is never reached and the window stays open; with the callback the exception leaves `CheckFile` at the same point. I considered a `finally`, but closing clicks a button and waits for windows, so a second failure there could hide the assertion that actually matters. Cleaning up a leftover window is probably the job of the class's per-test setup, and I leave that alone.

Take the resent `print` file. Under the present lines the test gets one item, requires `CheckRuleResult.Error`, requires the text to contain «Файл уже передавался ранее», and cancels. Under the new lines `CheckFile(print, ...)` opens the selector with the same file, `Single()` still fails on zero or two items, `AssertRefused` makes the same two comparisons in the same order, and the selector is closed with `false`. An item that came back as `Success` would fail on the first comparison in both forms.

The package test shows why the callback is worth having. For `stale` it needs a third check, that `item.DataError.Text` contains `placed.Hash`, and this fits in the same block after the refusal. For `current` the only expectation is `CheckRuleResult.Success`, so it uses `CheckFile` without `AssertRefused`. The two files are still examined one after the other, each in a freshly opened selector, and the reassigned `opened` variable is no longer needed.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion survives with its expected value: three refusals with their three phrases, the hash in the error details, and the one success. The foreign act is still picked by its `Id` with `Single`, and the selector in that test is still closed with `true`, so the two good acts go on to be sent.

@@ -339,6 +339,24 @@
   }
 
   /// <summary>
+  /// Opens the selector with the file alone, gives its item to the check while the selector is
+  /// still open and closes it with «Отмена», so that nothing is sent.
+  /// </summary>
+  private void CheckFile(string file, Action<UICommon.Item> check)
+  {
+    var opened = _page.OpenSelector(false, file);
+    check(ActsUploadPageFixture.Items(opened.Selector).Single());
+    _page.CloseSelector(opened, false);
+  }
+
+  /// <summary>The item is refused, and its text gives the reason.</summary>
+  private static void AssertRefused(UICommon.Item item, string reason)
+  {
+    Assert.Equal(CheckRuleResult.Error, item.CheckResult);
+    Assert.Contains(reason, item.Text);
+  }
+
+  /// <summary>
   /// Two statuses ticked with the operator's name reach the portal; the page then shows the last
   /// one with the name, no longer offers them, and lists them in the status history.
   /// </summary>
@@ -419,9 +437,7 @@
     var items = ActsUploadPageFixture.Items(opened.Selector);
     Assert.Equal($"ActAuthorizeStation_77_1234_{date:yyyy-MM-dd}_001.dat", items[0].Id);
     Assert.All(items.Where(i => i.Id != foreign), i => Assert.Equal(CheckRuleResult.Success, i.CheckResult));
-    var refused = items.Single(i => i.Id == foreign);
-    Assert.Equal(CheckRuleResult.Error, refused.CheckResult);
-    Assert.Contains("ППЭ файла не соответствуют текущим настройкам", refused.Text);
+    AssertRefused(items.Single(i => i.Id == foreign), "ППЭ файла не соответствуют текущим настройкам");
     _page.CloseSelector(opened, true);
 
     _page.WaitUntil(() => _page.SentReports(date).Count == 2, what: "акты на портале");
@@ -500,11 +516,7 @@
     Assert.False(File.Exists(Path.Combine(_page.Folder, "standin", "acts", _page.SentReports(date).Single().Id + ".dat")));
     _page.WaitUntil(() => _page.Uploaded().Count == 0, 90, "история после удаления");
 
-    var opened = _page.OpenSelector(false, print);
-    var item = ActsUploadPageFixture.Items(opened.Selector).Single();
-    Assert.Equal(CheckRuleResult.Error, item.CheckResult);
-    Assert.Contains("Файл уже передавался ранее", item.Text);
-    _page.CloseSelector(opened, false);
+    CheckFile(print, item => AssertRefused(item, "Файл уже передавался ранее"));
   }
 
   /// <summary>
@@ -541,16 +553,12 @@
     var current = _page.Act("print-current-0520.dat", date, ReportTypes.ActPrintStation, 5, "print-computer-5", subject: 2, subjectName: "Математика",
       fullPackageName: placed.FileName, fullPackageHash: placed.Hash);
 
-    var opened = _page.OpenSelector(false, stale);
-    var item = ActsUploadPageFixture.Items(opened.Selector).Single();
-    Assert.Equal(CheckRuleResult.Error, item.CheckResult);
-    Assert.Contains("Интернет-пакет, загруженный на станцию, отсутствует на федеральном портале", item.Text);
-    Assert.Contains(placed.Hash, item.DataError.Text);
-    _page.CloseSelector(opened, false);
-
-    opened = _page.OpenSelector(false, current);
-    Assert.Equal(CheckRuleResult.Success, ActsUploadPageFixture.Items(opened.Selector).Single().CheckResult);
-    _page.CloseSelector(opened, false);
+    CheckFile(stale, item =>
+    {
+      AssertRefused(item, "Интернет-пакет, загруженный на станцию, отсутствует на федеральном портале");
+      Assert.Contains(placed.Hash, item.DataError.Text);
+    });
+    CheckFile(current, item => Assert.Equal(CheckRuleResult.Success, item.CheckResult));
   }
 
   /// <summary>A store holding no station settings.</summary>
